The filtered LoadObjects reads, deserializes and holds every object in the set before it looks at the filter, the order or the page. Asking for one Uid, or for five objects out of ten thousand, costs as much as asking for everything. The cost should follow the request: a filter that pins the Uid to a plain value should fetch just that record, an unordered page should stop reading once it is full, and an ordered page should not keep the whole set in memory. Results and their order stay as they are. Unreadable records that a call no longer reaches may go unnoticed.

The filtered LoadObjects starts from LoadObjects<T>(), which runs an unfiltered query, deserializes every record into a list and only then returns. The filter, both sorts, the skip and the take are applied to that finished list. By the time any argument has a say, the whole price is already paid: all the JSON is parsed and all the objects are alive at once. The summary above the method admits this, saying that the cost grows with set size whatever the filter.

Three kinds of request suffer for no good reason. A filter on the Uid names exactly one record, and the Uid is the key it is stored under. A page without an order needs only the first skip plus take matches. A page with an order does have to look at every match, but it never needs to remember more than the best skip plus take of them. I want each of these to pay its own price, and all three sit behind the same method.

The base for this is reading lazily. The loop over the record set already handles one record at a time and merely collects into a list, so it can become an iterator that yields each object. The parameterless LoadObjects then turns that iterator into a list and returns what it returned before. The filtered method puts its Where, Skip and Take directly on the iterator, and LINQ stops pulling once the page is full.

Stopping early makes the clean-up order matter. Today the client is declared inside the try block, so it is disposed before the finally block closes the record set. That is tolerable when the records are normally drained, but with an abandoned query I want the record set closed while its client is still open. Moving the client declaration in front of the try gives that order, both when the caller stops and when deserialization throws. The query call itself stays under the lock and the reading stays outside it, as now.

Take skip 10 and take 5 with no filter and no order on a set of 10,000 objects. The present lines deserialize 10,000 objects, build the list and return items 11 to 15. The new lines deserialize 15 and return the same positions of the stream. With a filter, reading continues until 15 objects have matched or the set ends. If take is zero or negative there is no upper limit, so everything is still read, which is what such a call asks for.

For ordered pages I considered a heap with a comparer of my own, and decided against it. The current result depends on LINQ's stable sorting: ascending first, then descending, so that the ascending key orders ties and arrival order settles the rest. Rebuilding that by hand invites small differences. It is simpler to collect matches, and whenever the buffer is well past the limit, sort it with the same two LINQ calls and keep the leading part. Survivors stand in sorted order and later arrivals are appended behind them, so a stable sort still resolves full ties by arrival.

The trimming point is the limit plus the larger of the limit and 256. With skip 10 and take 5 the limit is 15, so the buffer is cut back to 15 each time it reaches 271. Doubling for large limits keeps the number of sorts low in proportion to the records, and the floor of 256 keeps a take of 1 from sorting on every record after the first. The sum of skip and take is computed as a long, because two large ints could overflow. A negative skip counts as zero, matching the present check that ignores it.

Sorting repeatedly raises a question about the key expressions. Under the present lines each ordering delegate is evaluated once per object for a sort. If I re-evaluated keys at every trim, an expensive key would cost more, and a key that is not the same on every call, such as a random one, would favour some objects over others. So I store each object with both of its keys when it arrives and sort on the stored keys. When one of the two expressions is absent its key is null for every object, everything ties, and the stable sort leaves the order alone.

For the Uid I inspect the filter expression. If it is an equality between the parameter's own Uid and a known string, or an && chain that contains one, the method can fetch that record directly. Only && is safe to look through, since each side must hold for a match; an || or a negation says nothing certain and falls back to reading the set. The compiled filter still runs on whatever is fetched, so the remaining conditions apply and two contradicting Uids simply produce an empty list.

What counts as a known string should be narrow. I accept a constant and a field read directly from a constant object, which is how the compiler represents a captured local or method parameter. Property chains and method calls could throw or have side effects, and today they are evaluated only when there is an object to test, so those filters keep reading the set. A null or empty value also falls back: SaveObject rejects such Uids, and I would rather not build a key from one.

As an example, with a captured uid of "a1", the filter x => x.Uid == uid && x.Uid != null currently reads all 10,000 objects and keeps at most one. Under the new lines the left side of the && yields "a1", a single Get fetches that record, and the full filter is checked against it. If no record exists the result is an empty list, as before. A record lacking the value bin is skipped here too, because the set read skips it, whereas LoadObject throws for the same record. That difference must survive.

The single fetch should not be a second copy of the Get in LoadObject. I separate the key building, the client and the locked call into a private method that returns the record or null, and LoadObject keeps its own handling of both failure cases on top of it. One naming trap needs care: the Aerospike client library has, as far as I know, its own non-generic Expression type, so a bare Expression could be ambiguous next to the LINQ one. An alias for the LINQ type avoids the question.

Some differences are noticeable. A record whose JSON cannot be parsed currently fails every filtered call; afterwards it fails only calls that actually reach it. The filter is likewise not run on objects beyond a full page or on objects other than the one a Uid names. Filters and ordering keys also run while the query is still open, so a very slow one holds the connection longer. I accept these, since avoiding them would mean reading everything again. The parameterless LoadObjects still reads and parses the whole set.

Tests should compare results against plain LINQ over the full list for combinations of filter, both orders, skip and take, with many equal keys and more than 271 objects so that trimming really happens. Others should cover a Uid filter written both ways round, joined with another condition, placed under an ||, and given a null value. A malformed record placed in the set shows whether a Uid lookup avoids the scan: the call for another Uid should succeed while the parameterless load still throws.

@@ -3,20 +3,23 @@
  * the namespace, a set name derived from the object's type and the object's Uid. Every operation
  * opens its own AerospikeClient, runs the server call under a per-instance lock, and disposes the
  * client when it returns. GetVerifiedName turns a type name that has disallowed characters or
- * exceeds 63 bytes into a hash. The filtered LoadObjects reads the whole set, then filters, sorts
- * and pages it in memory.
+ * exceeds 63 bytes into a hash. The filtered LoadObjects fetches a single record when the filter
+ * pins the Uid. Otherwise it filters the set while reading it, stops once an unordered page is full
+ * and keeps only the leading objects of an ordered page in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Aerospike.Client;
 using LanroLia.Common.Storage;
 using LanroLia.Common.StorageAerospike.Utils;
 using LanroLia.DTO;
 using LanroLia.Utils.Serialization;
+using LinqExpression = System.Linq.Expressions.Expression;
 
 namespace LanroLia.Common.StorageAerospike
 {
@@ -36,6 +39,10 @@
         /// </summary>
         private const int SetNameLengthMaxBytes = 63;
         /// <summary>
+        /// Least number of surplus objects an ordered page collects before it is sorted and cut back.
+        /// </summary>
+        private const int SortTrimBatch = 256;
+        /// <summary>
         /// Only ASCII letters, digits, underscore and dot pass. A nested type's '+' or a generic
         /// type's backtick and brackets fail the match and force hashing.
         /// </summary>
@@ -47,8 +54,8 @@
         private WritePolicy WritePolicy { get; }
         private QueryPolicy QueryPolicy { get; }
         /// <summary>
-        /// Serializes server calls made through this instance, but clients are created outside the
-        /// lock.
+        /// Serializes server calls made through this instance, but clients are created and query
+        /// results are read outside the lock.
         /// </summary>
         private readonly object _syncObject = new();
 
@@ -138,7 +145,10 @@
             }
         }
 
-        public T LoadObject<T>(string dtoUid) where T : DtoBase
+        /// <summary>
+        /// Fetches the record stored for the Uid in the type's set, or null when there is none.
+        /// </summary>
+        private Record ReadRecord<T>(string dtoUid) where T : DtoBase
         {
             Record record = null;
             var setName = GetVerifiedName(typeof(T));
@@ -151,6 +161,13 @@
                 record = client.Get(QueryPolicy, key);
             }
 
+            return record;
+        }
+
+        public T LoadObject<T>(string dtoUid) where T : DtoBase
+        {
+            var record = ReadRecord<T>(dtoUid);
+
             // A missing record yields null rather than an exception.
             if (record == null)
                 return default;
@@ -185,18 +202,27 @@
 
         public List<T> LoadObjects<T>() where T : DtoBase
         {
+            return ReadObjects<T>().ToList();
+        }
+
+        /// <summary>
+        /// Yields the objects of the type's set one by one while the query runs. A caller that stops
+        /// enumerating early also ends the query.
+        /// </summary>
+        private IEnumerable<T> ReadObjects<T>() where T : DtoBase
+        {
             RecordSet rs = null;
-            List<T> result = new List<T>();
 
             // The statement has no filter, so the query returns every record in the type's set.
             var stm = new Statement();
             stm.SetNamespace(NameSpace);
             stm.SetSetName(GetVerifiedName(typeof(T)));
 
+            // Declared outside the try block so that the record set is closed before its client.
+            using var client = new AerospikeClient(HostName, Port);
+
             try
             {
-                using var client = new AerospikeClient(HostName, Port);
-
                 lock (_syncObject)
                 {
                     rs = client.Query(QueryPolicy, stm);
@@ -208,17 +234,16 @@
                     if (record.bins.TryGetValue(ValueBin, out object val))
                     {
                         var valueObject = JsonSerializationHelper.FromJsonNew<T>(val.ToString());
-                        result.Add(valueObject);
+                        yield return valueObject;
                     }
                 }
             }
             finally
             {
-                // Closes the record set even when deserialization throws partway through.
+                // Closes the record set even when deserialization throws or the caller stops partway
+                // through.
                 rs?.Close();
             }
-
-            return result;
         }
 
         public void UpdateObject(DtoBase dtoObject)
@@ -227,20 +252,23 @@
         }
 
         /// <summary>
-        /// Reads the whole set through LoadObjects and applies the expressions as compiled
-        /// delegates in memory, so the cost grows with set size whatever the filter.
+        /// Applies the expressions as compiled delegates while the objects are read. A filter that
+        /// requires a known Uid costs one record lookup, and a page without an order stops reading
+        /// when it is full. Any other call reads the whole set.
         /// </summary>
         public List<T> LoadObjects<T>(Expression<Func<T, bool>> whereFilter = null, Expression<Func<T, object>> orderByAscExpression = null, Expression<Func<T, object>> orderByDescExpression = null, int take = 0, int skip = 0) where T : DtoBase
         {
-            var result = LoadObjects<T>().ToList().AsEnumerable();
+            var uid = FindRequestedUid(whereFilter?.Body, whereFilter?.Parameters[0]);
+            var result = uid != null ? LoadObjectsByUid<T>(uid) : ReadObjects<T>();
+            // The filter also runs after a lookup by Uid, because it may hold further conditions.
             if (whereFilter != null)
                 result = result.Where(whereFilter.Compile());
-            if (orderByAscExpression != null)
-                result = result.OrderBy(orderByAscExpression.Compile());
-            // Sorting again by the descending key makes it the primary order. Because LINQ sorting
-            // is stable, the ascending key then only orders ties.
-            if (orderByDescExpression != null)
-                result = result.OrderByDescending(orderByDescExpression.Compile());
+            if (orderByAscExpression != null || orderByDescExpression != null)
+            {
+                // The sum is a long because two large int values would overflow.
+                var limit = take > 0 ? Math.Max(skip, 0) + (long)take : (long?)null;
+                result = SortObjects(result, orderByAscExpression?.Compile(), orderByDescExpression?.Compile(), limit);
+            }
             // Skip runs before Take, so skip 10 and take 5 return items 11 to 15. Zero or negative
             // values disable either step.
             if (skip > 0)
@@ -249,5 +277,96 @@
                 result = result.Take(take);
             return result.ToList();
         }
+
+        /// <summary>
+        /// Returns the object stored under the Uid as a list of one, or an empty list.
+        /// </summary>
+        private List<T> LoadObjectsByUid<T>(string dtoUid) where T : DtoBase
+        {
+            var result = new List<T>();
+            var record = ReadRecord<T>(dtoUid);
+            // A record without the value bin is skipped, just as when the whole set is read.
+            if (record != null && record.bins.TryGetValue(ValueBin, out object val))
+                result.Add(JsonSerializationHelper.FromJsonNew<T>(val.ToString()));
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the objects. With a limit, only the leading objects up to that number are sure to
+        /// be returned, and the surplus is dropped while reading.
+        /// </summary>
+        private static IEnumerable<T> SortObjects<T>(IEnumerable<T> objects, Func<T, object> orderByAsc, Func<T, object> orderByDesc, long? limit)
+        {
+            var trimAt = limit + Math.Max(limit ?? 0, SortTrimBatch);
+            var entries = new List<(T Item, object AscKey, object DescKey)>();
+            foreach (var item in objects)
+            {
+                // Keys are computed once per object, however often the entries are sorted.
+                entries.Add((item, orderByAsc?.Invoke(item), orderByDesc?.Invoke(item)));
+                if (entries.Count >= trimAt)
+                    entries = SortEntries(entries).Take((int)limit.Value).ToList();
+            }
+
+            return SortEntries(entries).Select(entry => entry.Item);
+        }
+
+        private static IEnumerable<(T Item, object AscKey, object DescKey)> SortEntries<T>(List<(T Item, object AscKey, object DescKey)> entries)
+        {
+            // Sorting again by the descending key makes it the primary order. Because LINQ sorting
+            // is stable, the ascending key then only orders ties, and a key that is null throughout
+            // changes nothing.
+            return entries.OrderBy(entry => entry.AscKey).OrderByDescending(entry => entry.DescKey);
+        }
+
+        /// <summary>
+        /// Returns the Uid that every match of the condition must have, or null when the condition
+        /// does not pin it to a known value.
+        /// </summary>
+        private static string FindRequestedUid(LinqExpression condition, ParameterExpression parameter)
+        {
+            if (!(condition is BinaryExpression binary))
+                return null;
+
+            // Both sides of && must hold, so a Uid required by either side is enough.
+            if (binary.NodeType == ExpressionType.AndAlso)
+                return FindRequestedUid(binary.Left, parameter) ?? FindRequestedUid(binary.Right, parameter);
+
+            if (binary.NodeType != ExpressionType.Equal)
+                return null;
+
+            string uid = null;
+            if (IsUidOfParameter(binary.Left, parameter))
+                uid = GetKnownString(binary.Right);
+            else if (IsUidOfParameter(binary.Right, parameter))
+                uid = GetKnownString(binary.Left);
+            return string.IsNullOrEmpty(uid) ? null : uid;
+        }
+
+        private static bool IsUidOfParameter(LinqExpression expression, ParameterExpression parameter)
+        {
+            // The declaring type is checked so that a Uid hidden by a derived type does not count.
+            return expression is MemberExpression member
+                   && member.Expression == parameter
+                   && member.Member.Name == nameof(DtoBase.Uid)
+                   && member.Member.DeclaringType.IsAssignableFrom(typeof(DtoBase));
+        }
+
+        /// <summary>
+        /// Reads a constant or a captured variable. Anything else gives null, because evaluating it
+        /// could throw or have side effects.
+        /// </summary>
+        private static string GetKnownString(LinqExpression expression)
+        {
+            if (expression is ConstantExpression constant)
+                return constant.Value as string;
+
+            if (expression is MemberExpression member
+                && member.Member is FieldInfo field
+                && member.Expression is ConstantExpression owner
+                && owner.Value != null)
+                return field.GetValue(owner.Value) as string;
+
+            return null;
+        }
     }
 }
